When the survey after a big win opens in the in-app web view, the flow never fully lets go of that web view. If the player closes it, a later page opened there for another reason can be closed by the survey's auto-close. Closing that page can also re-enable input, resume the game and complete the finished flow again. The survey should affect the web view, input and pause state only while its own page is open. Opening the survey in the browser should complete as it does now, but leave input and pause state alone.

The survey can run in two ways. With the web view, the flow marks the survey as confirmed, disables the touch panel, pauses the game, attaches WebViewPopupClosed to Closed and WebViewPopupPageLoaded to PageLoaded, and then opens the resolved link. With the browser, it opens the link, marks the survey as confirmed and calls WebViewPopupClosed directly. Both ways therefore end in the same method, which enables the touch panel, resumes the game and completes with true.

The first problem is that WebViewPopupClosed never detaches anything. After the survey's web view is closed, Closed still points at this controller. PageLoaded is detached only inside WebViewPopupPageLoaded, and only once a URL arrives that does not contain the survey link. A player who opens the survey and closes it straight away leaves both handlers in place.

That matters because the web view popup probably outlives this controller and serves other screens too. I know that the controller is registered as externally owned and that the rate-us check command creates it through a controller factory and awaits its bool result, so a fresh controller per check is the likely pattern. I should still confirm how the popup is registered. If it is shared, every finished survey leaves a listener on it.

The second problem is the delay in WebViewPopupPageLoaded. Once the page leaves the survey, the method waits _surveyAutoClose seconds and then calls ClosePopup unconditionally. Nothing connects that wait to the web view it was started for. If the player closes the survey during the wait, the call still happens and lands on whatever the popup is showing by then.

Take a wait of 5 seconds as an example. The player finishes the survey, the thank-you page loads at second 0, and the player closes the web view at second 2. Today the game resumes and the flow completes at second 2, yet ClosePopup still runs at second 5. If another feature opened a page at second 3, that page disappears after two seconds. If that raises Closed, the leftover handler enables the touch panel, resumes the game and calls Complete(true) a second time. With the new code, the close at second 2 cancels the wait and detaches both handlers, so nothing happens at second 5.

A second example needs no timer at the start. The player closes the web view while it still shows the survey. Today PageLoaded stays attached, so when some other feature later loads a page whose URL lacks the survey link, the old handler treats it as the end of the survey and starts counting down to close it. With the new code the handler is already gone, and the later page is left alone.

The browser path has a smaller version of the same fault. It never disables the touch panel and never pauses the game, yet through WebViewPopupClosed it enables the one and resumes the other. If something else had paused the game at that moment, this branch would undo that pause. Completing with true directly gives the same result without the side effects. It also stops the branch from borrowing a method that now tears down a web view session which the browser path never starts.

I tie everything to one session object, a CancellationTokenSource created when the survey web view opens and cancelled when it closes. A plain bool checked after the delay would also stop the late ClosePopup, and it is shorter. But it would leave the delay running and holding on to the controller until it expires, and it would not tell one opening from the next if the web view were ever opened twice. A token belongs to exactly one opening, so it describes the intended lifetime better.

Opening moves into OpenSurveyWebView, so that suspending the game, attaching the handlers and creating the session sit next to the method that undoes them. The order of the existing calls stays the same: input off, pause, attach, open. The session is created before the handlers are attached, so WebViewPopupPageLoaded always finds one. In WebViewPopupClosed I detach first, then cancel and dispose, and only then restore input, resume and complete. Whatever runs as a result of Complete(true) therefore already sees a web view without survey listeners.

There is a narrow race to cover. The delay may end just before the player closes the web view, while the code after the await has not run yet. Cancellation then comes too late to throw, so WaitForAutoClose checks the token once more and returns false if the session is over. Because the handler is async void, the OperationCanceledException must also be caught there, or it would escape as an unhandled exception. The normal auto-close needs no special case: ClosePopup presumably raises Closed, which ends a session whose wait is already done. Detaching PageLoaded twice is harmless.

Callers keep the bool they get now, since both survey paths still complete with true. The survey is still marked as confirmed at the same point, and the auto-close delay still starts on the first page outside the survey link. What does change is that the web view flow acts once per opening, and that the browser flow no longer touches the touch panel or the game's pause state. The comments on the browser path and at the top of the file need to say so.

A test with a fake web view popup should pin down four things. Closing the survey during the wait leads to no later ClosePopup call. Raising Closed or PageLoaded after the survey has closed has no effect on input, pause or completion. Leaving the survey page and waiting still closes the popup exactly once. Finally, with the browser setting the flow completes with true while a game paused beforehand stays paused and a disabled touch panel stays disabled.

@@ -5,9 +5,11 @@
  * flags, close counters and the trigger interval, then ShowPopup waits for the popup assets, logs
  * impression analytics and shows the popup. CheckResult turns the user's choice into settings
  * updates and analytics, and for a confirmed survey it opens the survey either in the in-app web
- * view, pausing the game until it closes, or in the browser.
+ * view, pausing the game and listening to the web view only until it closes, or in the browser,
+ * which leaves input and the pause state alone.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using Core.Network;
@@ -50,6 +52,11 @@
         private readonly string _surveyLink;
         private readonly int _surveyAutoClose;
         private readonly bool _surveyInPopUp;
+        /// <summary>
+        /// Covers one opening of the survey web view. It is cancelled when the web view closes, so
+        /// that a pending auto-close cannot hit a page opened there later.
+        /// </summary>
+        private CancellationTokenSource _surveyWebViewSession;
 
         public RateUsAfterBigWinController(IOverlayFactory overlayFactory, UIFactory uiFactory, IStoreReviewRequestor storeReviewRequestor,
             IApplicationMarketplace applicationMarketplace,
@@ -182,17 +189,11 @@
                             }
                         }
 
-                        // Input is disabled and the game paused before the web view opens;
-                        // WebViewPopupClosed, attached to Closed, restores both and completes the
-                        // flow.
+                        // The flow stays open here; WebViewPopupClosed completes it.
                         if (_networkStatusMonitor.Status.IsConnected)
                         {
                             SurveyConfirmed();
-                            _game.Platform.TouchPanel.IsEnabled = false;
-                            _game.Pause();
-                            _webViewPopup.Closed += WebViewPopupClosed;
-                            _webViewPopup.PageLoaded += WebViewPopupPageLoaded;
-                            _webViewPopup.OpenUrl(_inAppUriResolver.Resolve(_surveyLink));
+                            OpenSurveyWebView();
                         }
                         else
                         {
@@ -201,11 +202,11 @@
                     }
                     else
                     {
-                        // Browser path: WebViewPopupClosed is called directly, which re-enables
-                        // input, resumes the game and completes with true.
+                        // Browser path: input was not disabled and the game was not paused here,
+                        // so there is nothing to restore before completing.
                         _browser.BrowseUri(_surveyLink);
                         SurveyConfirmed();
-                        WebViewPopupClosed();
+                        Complete(true);
                     }
                     break;
                 case RateUsAfterBigWinStatus.SurveyDeclined:
@@ -218,22 +219,65 @@
         }
 
         /// <summary>
+        /// Disables input and pauses the game, then opens the survey. WebViewPopupClosed undoes
+        /// all of this, including the event subscriptions, when the web view closes.
+        /// </summary>
+        private void OpenSurveyWebView()
+        {
+            _surveyWebViewSession = new CancellationTokenSource();
+            _game.Platform.TouchPanel.IsEnabled = false;
+            _game.Pause();
+            _webViewPopup.Closed += WebViewPopupClosed;
+            _webViewPopup.PageLoaded += WebViewPopupPageLoaded;
+            _webViewPopup.OpenUrl(_inAppUriResolver.Resolve(_surveyLink));
+        }
+
+        /// <summary>
         /// Once the web view loads a URL not containing the survey link, the handler detaches
         /// itself so the timer starts only once, waits _surveyAutoClose seconds, then closes the
-        /// popup.
+        /// popup unless the survey web view has been closed in the meantime.
         /// </summary>
         private async void WebViewPopupPageLoaded(string url)
         {
             if (!url.Contains(_surveyLink))
             {
                 _webViewPopup.PageLoaded -= WebViewPopupPageLoaded;
-                await Task.Delay(TimeSpan.FromSeconds(_surveyAutoClose));
-                _webViewPopup.ClosePopup();
-            }
-        }
-
+                if (await WaitForAutoClose(_surveyWebViewSession.Token))
+                {
+                    _webViewPopup.ClosePopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the survey web view closes before the auto-close is due.
+        /// </summary>
+        private async Task<bool> WaitForAutoClose(CancellationToken webViewSession)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(_surveyAutoClose), webViewSession);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The web view may close after the delay has ended but before this line runs.
+            return !webViewSession.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends the survey's hold on the web view before completing, so later pages shown there
+        /// no longer reach this controller.
+        /// </summary>
         private void WebViewPopupClosed()
         {
+            _webViewPopup.Closed -= WebViewPopupClosed;
+            _webViewPopup.PageLoaded -= WebViewPopupPageLoaded;
+            _surveyWebViewSession.Cancel();
+            _surveyWebViewSession.Dispose();
+
             _game.Platform.TouchPanel.IsEnabled = true;
             _game.Resume();
             Complete(true);
